The luck card's result panel repeats itself in ways that make it easy to break. Each of the three fortune types copies the same block that switches the three type panels. The bigJi/otherJi choice is spelled out as two mirrored branches. The open and close animations configure the BG scale tween four times, six identical statements each time with only the numbers changed. Any future tweak, such as a new tween setting or another type panel, has to be made in several places. The duplication should go, with the card looking, animating and closing exactly as it does today.

Two jobs in this panel are written out longhand. In `show`, each case of the `info.type` switch sets `titileTxt.text` and then calls `SetActive` on `type1`, `type2` and `type3`. The three cases differ only in the title string and in which of the three calls gets `true`. Later in `show`, the level-1 check is an if/else with two `SetActive` calls in each branch, one branch the mirror of the other. In `OpenMovie` and `CloseMovie`, the TweenScale on `BG` is set up four times with the same six statements: `delay = 0f`, then `duration`, then `from`, then `to`, then `ResetToBeginning`, then `PlayForward`. Only the duration and the two uniform scale values change.

Nothing here is broken, but the copies make changes risky. If a fourth type panel appears, or the tween needs another setting, every copy has to be touched, and a missed copy would show up only in one fortune type or one half of the animation.

For the type switch, I keep the switch and its `default: break;`, and move the body of each case into a small private helper. The helper takes the type number and the title, sets the label, and calls `type1.SetActive(type == 1)`, `type2.SetActive(type == 2)` and `type3.SetActive(type == 3)`. I considered calling the helper once with `info.type` and looking the title up in a table. That would change the default path, though. Today an unknown type leaves the title and all three panels exactly as the previous card left them, and I want that to hold. Calling the helper only from the three real cases keeps it.

For the level decoration, the if/else reduces to `bigJi.SetActive(info.level == 1)` and `otherJi.SetActive(info.level != 1)`. The comment above it, that level 1 shows bigJi and every other level shows otherJi, stays accurate. Any level other than 1 still shows otherJi, including levels the sprite switch does not handle. For level 0, the sprite name stays as it was, bigJi goes inactive and otherJi goes active, both before and after.

For the tween, I add a private `playScale(TweenScale ts, float from, float to, float duration)`. It performs the same six steps in the same order. The from and to values become uniform `Vector3`s, because every current use scales all three axes equally. Keeping the order matters: `delay` and `duration` must be set before `ResetToBeginning`, and `PlayForward` must come last. The helper reproduces that exactly.

The callback structure has to stay as it is. `OpenMovie` still registers a one-shot `onFinished` handler that calls `playScale(ts, 1.1f, 1f, 0.15f)`. `CloseMovie` still registers a one-shot handler that calls `playScale(ts, 1.1f, 0.1f, 0.3f)` and only then adds the one-shot deactivating listener. That ordering is what the doc comment on `CloseMovie` relies on: the deactivation fires after the shrink and not after the first 0.15 s step. Because `playScale` starts the tween before the nested `EventDelegate.Add` runs, that ordering is unchanged. The direct `BG.transform.localScale` assignments and the `MovieUtils.getComponent<TweenScale>` lookups stay in the movie methods. They are not part of the repeated block, and the two methods set different starting scales.

I leave the level-to-sprite switch alone. Its cases map to distinct names with no shared structure beyond assignment, and turning it into an array lookup would be a different kind of change from removing copied blocks.

Example, a card with type 2 and level 3. Before, the title becomes "学业", type2 goes active, type1 and type3 inactive, the sprite becomes "zhongji", bigJi inactive and otherJi active. After, the helper is called with 2 and "学业" and sets the title the same way. The three `SetActive` calls receive false, true and false, and the level line gives bigJi false and otherJi true. Everything matches.

Example, opening a card. Before, BG starts at 0.1 and tweens to 1.1 over 0.3 s, then the finish handler reconfigures the tween to go from 1.1 to 1 over 0.15 s. After, `playScale(ts, 0.1f, 1.1f, 0.3f)` followed by the handler's `playScale(ts, 1.1f, 1f, 0.15f)` writes identical values to `delay`, `duration`, `from` and `to` in the same order. Closing gives 1 to 1.1 in 0.15 s, then 1.1 to 0.1 in 0.3 s, then deactivation. `OnDisable` still refreshes the ticket label on `luckPanel`.

Nothing public changes. `show` and `CloseMovie` keep their signatures and behaviour, and `LuckCardPanel`'s calls to `cardPanel.show(_info)` and `cardPanel.CloseMovie()` work as before. The two new helpers are private and carry no server-facing data. The wish message and the payment path are untouched.

A check should pin down a few things. Each of types 1 to 3 leaves exactly one type panel active with the right title. An unknown type leaves the previous title and panels in place. Level 1 versus any other level toggles bigJi and otherJi as before. After a close, the panel deactivates only once BG has reached 0.1.

@@ -97,26 +97,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the card title and activates only the type panel matching type (1 to 3).
+	/// </summary>
+	private void showType(int type, string title){
+		titileTxt.text = title;
+		type1.SetActive(type == 1);
+		type2.SetActive(type == 2);
+		type3.SetActive(type == 3);
+	}
+
 	public void show(LuckCardPanel.LuckCardNotify info){
 		OpenMovie();
 		switch(info.type){
 		case 1:
-			titileTxt.text = "健康";
-			type1.SetActive(true);
-			type2.SetActive(false);
-			type3.SetActive(false);
+			showType(1,"健康");
 			break;
 		case 2:
-			titileTxt.text = "学业";
-			type1.SetActive(false);
-			type2.SetActive(true);
-			type3.SetActive(false);
+			showType(2,"学业");
 			break;
 		case 3:
-			titileTxt.text = "爱情";
-			type1.SetActive(false);
-			type2.SetActive(false);
-			type3.SetActive(true);
+			showType(3,"爱情");
 			break;
 		default:
 			break;
@@ -155,13 +156,8 @@
 		}
 		resGrid.Reposition();
 		// Level 1 shows the bigJi decoration; every other level shows otherJi instead.
-		if(info.level == 1){
-			bigJi.SetActive(true);
-			otherJi.SetActive(false);
-		}else{
-			bigJi.SetActive(false);
-			otherJi.SetActive(true);
-		}
+		bigJi.SetActive(info.level == 1);
+		otherJi.SetActive(info.level != 1);
 	}
 
 	/// <summary>
@@ -179,19 +175,9 @@
 		},true);
 		BG.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		TweenScale ts = MovieUtils.getComponent<TweenScale> (BG);
-		ts.delay = 0f;
-		ts.duration = 0.3f;
-		ts.from = new Vector3(0.1f,0.1f,0.1f);
-		ts.to = new Vector3(1.1f,1.1f,1.1f);
-		ts.ResetToBeginning ();
-		ts.PlayForward ();
+		playScale(ts,0.1f,1.1f,0.3f);
 		EventDelegate.Add (ts.onFinished, delegate() {
-			ts.delay = 0f;
-			ts.duration = 0.15f;
-			ts.from = new Vector3(1.1f,1.1f,1.1f);
-			ts.to = new Vector3(1f,1f,1f);
-			ts.ResetToBeginning ();
-			ts.PlayForward ();
+			playScale(ts,1.1f,1f,0.15f);
 		},true);
 	}
 
@@ -203,22 +189,24 @@
 	public void CloseMovie(){
 		BG.transform.localScale = new Vector3(1f,1f,1f);
 		TweenScale ts = MovieUtils.getComponent<TweenScale> (BG);
-		ts.delay = 0f;
-		ts.duration = 0.15f;
-		ts.from = new Vector3(1f,1f,1f);
-		ts.to = new Vector3(1.1f,1.1f,1.1f);
-		ts.ResetToBeginning ();
-		ts.PlayForward ();
+		playScale(ts,1f,1.1f,0.15f);
 		EventDelegate.Add (ts.onFinished, delegate() {
-			ts.delay = 0f;
-			ts.duration = 0.3f;
-			ts.from = new Vector3(1.1f,1.1f,1.1f);
-			ts.to = new Vector3(0.1f,0.1f,0.1f);
-			ts.ResetToBeginning ();
-			ts.PlayForward ();
+			playScale(ts,1.1f,0.1f,0.3f);
 			EventDelegate.Add (ts.onFinished, delegate() {
 				gameObject.SetActive(false);
 			},true);
 		},true);
 	}
+
+	/// <summary>
+	/// Restarts ts with no delay, scaling uniformly from "from" to "to" over duration seconds.
+	/// </summary>
+	private void playScale(TweenScale ts, float from, float to, float duration){
+		ts.delay = 0f;
+		ts.duration = duration;
+		ts.from = new Vector3(from,from,from);
+		ts.to = new Vector3(to,to,to);
+		ts.ResetToBeginning ();
+		ts.PlayForward ();
+	}
 }
